When no username is configured, the connector asks for credentials in a login dialog. If signing in with them fails, the call ends in an error straight away, so one mistyped password costs the user the whole import or connection test.

Let the user see why the sign-in failed and choose to enter the credentials again within the same call, with the username they last used already filled in. Someone who declines should get the same error as today, and cancelling the login dialog should still count as a cancellation. Configured credentials and single sign-on must behave as they do now.

The prompted path in GetOrCreateSession makes exactly one attempt. It shows the login dialog when _currentUserName is empty, copies the cached pair into the settings object, and calls GetSession once. When that returns false, both cached fields are set to null and the method returns ActionResult.Error. The next call can prompt again, but the call the user is waiting on is already lost.

That is awkward because the commonest reason for a prompted login to fail is a typing slip. The user is sitting at the dialog and could correct it in seconds, yet the only way back is to start the whole operation again. The existing comment on clearing the cache already accepts that a second prompt is the right answer to failed credentials; it just leaves that prompt to a later call.

Take a user who enters jsmith with a mistyped password. Under the present lines the fields hold jsmith and the wrong password, GetSession returns false, both fields become null, and the caller gets ActionResult.Error with the session manager's reason. If the user repeats the operation, the dialog opens with nothing in it, so even the correct username has to be typed again.

Under the new lines the first attempt fails in the same way and the fields are cleared, but jsmith is kept in the local last_user_name. A message box shows the reason and offers Retry or Cancel. On Retry the loop comes round, finds _currentUserName empty, and opens the dialog with jsmith filled in and no password. With the right password GetSession returns true and the same call ends in ActionResult.Success.

The second input worth following is a stale cache. Suppose the fields hold a pair that worked this morning and the password has since been changed on the server. Today the call fails without any dialog having appeared, which must be puzzling. With the loop, the cached pair is tried first as before, and when it fails the user sees the reason and can enter the new password there and then.

I put the retry around the prompted path only. Configured credentials and pass-through go through the other branch, where there is nothing for the user to retype: a wrong configured password has to be corrected in the connection settings, and the Windows identity is not something a dialog changes. Offering a retry there would only repeat the same attempt with the same values, so that branch stays as it is.

A loop suits this better than having the method call itself again. Recursion would work, since the cleared cache would trigger the prompt, but the last username would then need either another field or an extra parameter on a method the import actions call. With a loop it stays a local variable that disappears when the call returns, and the signature of GetOrCreateSession does not move.

I also considered a fixed number of attempts and decided against it. A limit makes sense when a program retries unattended, but here every round needs the user to press Retry and then confirm the dialog. Someone who wants to stop can do so at either point. A limit would also need a number that nothing in this code suggests, and it would end the call at a moment the user did not choose.

The failure is not always about credentials. GetSession returns a reason, and it may just as well be that the server cannot be reached. I cannot tell those cases apart from a boolean and a string, and matching on the text would be fragile. So the message box shows the reason as it is and leaves the decision to the user, which is also why I ask first instead of reopening the login dialog directly.

Both ways out need a definite result. Declining the retry returns ActionResult.Error with the error_message that GetSession filled in, exactly what a failed prompted login gives today. Cancelling the login dialog, whether it is the first one or one opened after a failure, returns ActionResult.Cancelled with the text "User cancelled login prompt". TestConnection turns that into an OperationCanceledException, and this remains reasonable after a retry, so only its comment needs to mention the additional case.

The dialog code moves into PromptForCredentials, which works on local variables and stores them in the fields only after DialogResult.OK. This matters more now than before. The dialog may open with jsmith filled in, and if the fields were passed by reference, a cancelled prompt could leave that username cached without a password. The next call would then skip the prompt and try a pair that cannot work. With locals, cancelling leaves the fields null.

Showing a message box is only acceptable where dialogs are allowed. The prompted path sits behind a check that returns an error when the context does not permit normal dialogs, so the loop is never reached in an unattended run and no box can block one. MessageBox comes from the Windows Forms namespace that already supplies DialogResult, so no import is needed. The box has no owner window, so it is worth checking by hand that it does not open behind the host application.

Two things outside these lines deserve a check. The loop reuses one settings object and overwrites UserName and Password on each round, which is safe as long as the session manager does not hold on to the object after a failed attempt; it probably keeps only sessions that opened. The bulk import may also ask for a session more than once per run, in which case a user who declines could meet the prompt again, much as happens now after a failure.

A test should pin down the sequence of outcomes, with the dialogs and the session manager replaced by something scriptable. A failure, then Retry and good credentials should give Success with two session attempts, and the second prompt should start with the first username and no password. A failure followed by Cancel should give Error with the original reason and leave both fields null. A failure, then Retry and a cancelled dialog should give Cancelled, again with nothing cached, so that the following call prompts.

@@ -5,7 +5,8 @@
  * run first because it creates the SessionManager; Heartbeat then drops expired sessions, and
  * Unload removes them all and releases the manager. When no username is configured for a
  * non-pass-through type, a login dialog asks for credentials, and they are cached in fields for
- * later calls. TestConnection turns a session attempt into a success flag and message.
+ * later calls; when they fail, the user can enter them again within the same call.
+ * TestConnection turns a session attempt into a success flag and message.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -97,11 +98,16 @@
         private SessionManager _sessionManager;
         /// <summary>
         /// Credentials entered in the login dialog, reused by later calls until a session attempt
-        /// with them fails.
+        /// with them fails. Both are cleared before the user is asked to retry, so a declined retry
+        /// leaves nothing cached.
         /// </summary>
         private string _currentUserName;
         private string _currentPassword;
 
+        /// <summary>
+        /// Returns Cancelled when the user closes a login prompt, and Error when no session could be
+        /// opened and, for prompted credentials, the user chose not to try again.
+        /// </summary>
         internal ActionResult GetOrCreateSession(IContext context, ISettings connection_settings, out ObjectiveSession session,  out string error_message)
         {
             session = null;
@@ -130,45 +136,39 @@
                     return ActionResult.Error;                   
                 }
                 
-                // Prompt only when nothing is cached: the first call shows the dialog, and later
-                // calls reuse the stored pair without asking again.
-                if (string.IsNullOrEmpty(_currentUserName))
-                {
-
-                    DialogResult dr;
-
-                    using (var lf = new Login_Form())
+                // Prefills the prompt after a failed attempt.
+                string last_user_name = null;
+
+                while (true)
+                {
+                    // Prompt only when nothing is cached: the first call shows the dialog, and
+                    // later calls reuse the stored pair without asking again.
+                    if (string.IsNullOrEmpty(_currentUserName) && !PromptForCredentials(context, last_user_name))
                     {
-                        // The cached fields are passed by ref, so the form both prefills from them
-                        // and writes the entered values back.
-                        dr = lf.ShowDialog(context, ref _currentUserName, ref _currentPassword);
+                        error_message = "User cancelled login prompt";
+                        return ActionResult.Cancelled;
                     }
 
-                    if (dr != DialogResult.OK)
+                    // Prompted or cached values replace whatever the settings resolved, including
+                    // any configured password.
+                    result.UserName = _currentUserName;
+                    result.Password = _currentPassword;
+
+                    if (_sessionManager.GetSession(result, out session, out error_message))
                     {
-                        context.Logger.LogInformation("User cancelled login prompt");
-                        error_message = "User cancelled login prompt";
-                        
-                        return ActionResult.Cancelled;                        
-                    }                    
-                }
-
-                // Prompted or cached values replace whatever the settings resolved, including any
-                // configured password.
-                result.UserName = _currentUserName;
-                result.Password = _currentPassword;
-
-                if (_sessionManager.GetSession(result, out session, out error_message))
-                {
-                    return ActionResult.Success;
-                }
-                else
-                {
-                    // Clearing the cache makes the next call prompt again instead of retrying
-                    // credentials that just failed.
+                        return ActionResult.Success;
+                    }
+
+                    // Clearing the cache makes the next round, or the next call, prompt again
+                    // instead of retrying credentials that just failed.
+                    last_user_name = _currentUserName;
                     _currentUserName = null;
                     _currentPassword = null;
-                    return ActionResult.Error;
+
+                    if (!ConfirmLoginRetry(error_message))
+                    {
+                        return ActionResult.Error;
+                    }
                 }
             }
             else
@@ -186,6 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the login dialog and caches the entered pair; returns false, leaving the cached
+        /// fields untouched, when the user cancels.
+        /// </summary>
+        private bool PromptForCredentials(IContext context, string initial_user_name)
+        {
+            string user_name = initial_user_name;
+            string password = null;
+
+            using (var lf = new Login_Form())
+            {
+                // Passed by ref, so the form both prefills from these and writes the entered
+                // values back.
+                if (lf.ShowDialog(context, ref user_name, ref password) != DialogResult.OK)
+                {
+                    context.Logger.LogInformation("User cancelled login prompt");
+                    return false;
+                }
+            }
+
+            _currentUserName = user_name;
+            _currentPassword = password;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a prompted login failed and asks whether to enter the credentials again. Only
+        /// for contexts that allow normal dialogs.
+        /// </summary>
+        private bool ConfirmLoginRetry(string reason)
+        {
+            var text = $"The login failed:\n\n{reason}\n\nChoose Retry to enter the credentials again.";
+
+            return MessageBox.Show(text, DisplayName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         public ActionResult Heartbeat(IBasicContext context)
         {
             // get all sessions and remove them if they have expired
@@ -251,9 +287,9 @@
                 }
                 else if (result == ActionResult.Cancelled)
                 {
-                    // A cancelled login prompt becomes an OperationCanceledException carrying the
-                    // reason, which the first catch lets through unchanged rather than reporting
-                    // as a failed test.
+                    // A cancelled login prompt, whether the first or one shown after a failed
+                    // attempt, becomes an OperationCanceledException carrying the reason, which the
+                    // first catch lets through unchanged rather than reporting as a failed test.
                     throw new OperationCanceledException(reason);
                 }
                 else
